A camera operator that has been turned on stays up until some other script or button turns it off. Screens that should only show for a while, such as a result or a teaser, therefore each need their own timing code elsewhere. Let a designer give an operator a display time in the inspector, counted once its opening delay is over, after which it closes the normal way. Optionally, player input should give the full time again. Time must not run while the operator's own camera is switched off, and closing it earlier must cancel the wait. Existing operators must behave as they do now.

The component has two timing values today, and both describe transitions. `openDelay` goes to `DisableCamerasExcept` when the operator turns on, and `closeDelay` goes to `EnableCamerasExcept` when it turns off. Nothing describes how long the operator stays up in between. `TurnOn` ends right after the call to `DisableCamerasExcept`, so from then on the operator just waits for someone to call `TurnOff` or `TurnOffImmediate`.

That suits screens the player dismisses, and those are the callers I know of: the back button turns off whichever operator is active, and the activator buttons and the player profile handler turn theirs on and off explicitly. It does not suit a screen that should leave by itself. The timing would have to live in a separate script, which would also have to know about `openDelay` and notice when the player closes the screen first. The operator already sees both of those moments, so the display time belongs here.

I add two inspector fields. `autoCloseAfter` is the display time in seconds, and zero or less means the operator never closes itself. Its initial value is 0, so prefabs and scenes saved without the field keep waiting for an outside call. `extendAutoCloseOnInput` is off by default and decides whether player input gives the full time back.

For the mechanism I considered a coroutine, `Invoke` and a countdown in `Update`. `Invoke` can outlive the deactivation of its object, which is exactly the stale close I want to avoid. A coroutine ends with deactivation, but pausing and extending it would still need a remaining-time field that it polls every frame. At that point a plain countdown in `Update` is the simpler form: one number, one flag, and an early return when there is nothing to count.

Take an operator with `openDelay` at 0.5 and a wanted display time of 5 seconds. Under the present lines there is nowhere to put the 5, and the operator stays on indefinitely. With the new lines `startAutoClose` sets the remaining time to 0.5 + 5 = 5.5 seconds, and the first frame that brings it to zero or below calls `TurnOff`. With the default `closeDelay` of 0.1, the usual closing delay follows from there. If `autoCloseAfter` is left at 0, the flag stays false and `Update` returns at once.

Input needs a little care. If the same operator has the extension on and the player presses at 3 seconds, 2.5 seconds remain and the value goes back up to 5. If the press comes at 0.2 seconds, still inside the opening delay, 5.3 seconds remain. Simply assigning 5 would shorten the wait, so I take the larger of the two values. I use `Input.anyKey` rather than the down event, because a player who is holding or dragging is still busy; the countdown does not move during the hold and carries on after release.

The less obvious case is a second operator opening on top of this one. Its `DisableCamerasExcept` call probably switches this operator's camera off. If the countdown kept running, it would call `EnableCamerasExcept` from underneath and could bring cameras back behind the screen the player is looking at. So the countdown stands still while the operator's own camera is disabled or inactive. That relies on the manager turning cameras off through the component or its object, which still has to be checked against its code. An operator for which no camera was found keeps counting, because leaving it up forever would be worse.

Every way of closing has to drop the countdown. `TurnOff` and `TurnOffImmediate` stop it just before they hand over to the manager; otherwise a back press shortly before the deadline could be followed by a second close during `closeDelay`. `OnDisable` covers an object that is deactivated without going through either method. Turning the operator on again restarts the full time, which also makes it harmless if activating the object inside `TurnOn` leads back into `TurnOn` a second time: the last start simply sets the same values again.

When the time is up, I clear the flag before calling `TurnOff`. `TurnOff` has a path that returns false before it reaches the manager, and without that order a failing close would be repeated every frame. With it there is a single attempt. The public method signatures stay as they are, and `TurnOff` still returns whatever the manager gives back.

The countdown uses `Time.deltaTime`, so a game paused with a time scale of zero also pauses the display time. That seems the right default for a game screen, and I don't add a real-time switch until something needs one. The display time is read when the operator turns on, and the field comment says so, because changing it in the middle of a display does not start a countdown that was not already running. The setup notes at the top of the class get a line as well, since that is where a designer learns which values to fill in.

Tests should pin down that a display time of 0 never closes the operator, and that 0.5 plus 5 closes it once, after about 5.5 seconds and not after 5. They should also cover an early `TurnOff` not being followed by a second close, a countdown that holds its value while the camera is disabled and resumes afterwards, and input that restores the full time late in the display but never shortens it during the opening delay. Turning the operator on again after a close should give the whole time afresh.

@@ -11,6 +11,7 @@
 /// -- Setup your camera(s) as children of that object
 /// -- Specify the turn on and turn off delay values. Get the exact delay times from the designer if one is assigned to object/scene.
 ///    Make sure that the object's transform is zero'd out so that the camera isn't weirdly on screen.
+/// -- For a screen that should leave by itself, set the auto close time. Leave it at 0 if the player or another script closes it.
 /// </summary>
 
 public class CameraOperator : MonoBehaviour
@@ -28,6 +29,21 @@
 	/// The delay between starting the CAMERA OPERATOR and actually deactivating the CAMERA.
 	/// </summary>
 	public float closeDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds the CAMERA OPERATOR stays on, counted after openDelay, before it turns itself off.
+	/// Zero or less keeps it on until something else turns it off. Read each time the operator turns on.
+	/// </summary>
+	public float autoCloseAfter = 0f;
+
+	/// <summary>
+	/// When set, a touch or any held key gives the player the full autoCloseAfter time again.
+	/// </summary>
+	public bool extendAutoCloseOnInput = false;
+
+	// Time left before the operator turns itself off. Only meaningful while isAutoClosing is set.
+	float autoCloseRemaining = 0f;
+	bool isAutoClosing = false;
 
 	void Awake()
 	{
@@ -62,6 +78,53 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		this.stopAutoClose();
+	}
+
+	void Update()
+	{
+		if (!isAutoClosing || this.isOwnCameraOff())
+		{
+			return;
+		}
+
+		if (extendAutoCloseOnInput && Input.anyKey)
+		{
+			// Input during the open delay must not shorten the wait.
+			autoCloseRemaining = Mathf.Max(autoCloseRemaining, autoCloseAfter);
+			return;
+		}
+
+		autoCloseRemaining -= Time.deltaTime;
+		if (autoCloseRemaining <= 0f)
+		{
+			// Stop first, so that a close that fails is not repeated every frame.
+			this.stopAutoClose();
+			this.TurnOff();
+		}
+	}
+
+	void startAutoClose()
+	{
+		isAutoClosing = autoCloseAfter > 0f;
+		autoCloseRemaining = Mathf.Max(0f, openDelay) + autoCloseAfter;
+	}
+
+	void stopAutoClose()
+	{
+		isAutoClosing = false;
+	}
+
+	/// <summary>
+	/// True while this operator's camera is switched off, for example because another operator opened on top of it.
+	/// </summary>
+	bool isOwnCameraOff()
+	{
+		return camera != null && !(camera.enabled && camera.gameObject.activeInHierarchy);
+	}
+
 	public void TurnOn()
 	{
 		if (AllowedDevices.CompanyDevice())
@@ -79,6 +142,7 @@
 		NGUITools.SetActive(this.gameObject, true);
 		camera = CameraManager.Instance.GetCameraInTransform(this.transform);
 		CameraManager.Instance.DisableCamerasExcept(camera, openDelay, this.gameObject);
+		this.startAutoClose();
 	}
 
 	public bool TurnOff()
@@ -95,6 +159,7 @@
 			return false;
 		}
 
+		this.stopAutoClose();
 		return CameraManager.Instance.EnableCamerasExcept(camera, closeDelay, this.gameObject);
 	}
 
@@ -105,6 +170,8 @@
 			Debug.LogError("CameraManager is missing from " + Application.loadedLevelName + ". Please check if it exists and/or add one. :3 [TurnOffImmediate()]");
 			return;
 		}
+
+		this.stopAutoClose();
 		CameraManager.Instance.EnableCamerasExcept(camera, 0, this.gameObject);
 	}
 }
